A check on the message queue says whether it is closed, and by which user and client, but not when. A consumer that wants the closing time has only the last-modified time to go on, and that can move after the check is closed. Let a sender state the time of closing, and let it survive both the JSON and the protobuf route. It must be optional: when it is not supplied, messages look as they do today, older messages still read, existing code that builds a check keeps working, and the reported dto version stays 2.1.

The tagged constructor takes `created` and `modified` as its two points in time, and then `isClosed`, `closedCheckTenantUserId` and `closedCheckClientId` for the closing. So the message answers whether a check is closed and who closed it, but has no slot for when. That is a gap in the snapshot itself: a consumer cannot compute the missing value, because nothing in the message holds it.

The obvious substitute is `Modified`, and it is a poor one. Take a check created at 18:00 on 1 March, closed at 20:30, and touched again at 09:15 the next day. Today the consumer gets `Created` 18:00, `Modified` 09:15 and `IsClosed` true, and would place the closing on the wrong day. If a sender puts a `Closed` value of 20:30 in the JSON, there is no parameter or property to receive it, and Json.NET with its default settings drops it. With a nullable `Closed` property and a matching `closed` parameter, the same message yields 20:30, and `Modified` keeps its own meaning.

I call it `Closed` because the existing times are `Created` and `Modified`, with no suffix. The type is `DateTime?`, not `DateTime`. An open check has no closing time, and a plain `DateTime` would have to fill the hole with its minimum value, which consumers would then need to recognise as a marker. The closing ids and `OrderId` are already nullable for the same sort of reason.

I considered deriving the value in the constructor, for example by copying `modified` when `isClosed` is true. That would invent a fact the sender never gave, and the constructor's own comment says each parameter is copied straight to its property with no validation or defaulting. So `closed` gets a plain assignment too. I also do not tie it to `IsClosed` in either direction. That flag travels on its own and is not derived from the closing ids, and the comment on it should now say the same of the closing time.

The combination to think about is therefore `IsClosed` true with `Closed` null. It is what every message about a closed check written so far will look like once it is read by the new class, and also what a sender that has not adopted the field will keep producing for closed checks. It has to mean that the time is unknown, not that the check is open, and the property's comment should say so. The opposite mix, a time on a check that is not flagged closed, is passed through as sent.

For protobuf the next free number after `Incremental` at 32 is 33, and no existing number moves. protobuf-net does not write a null nullable, so a check without a closing time produces the same bytes as now. An older reader that meets field 33 skips it as unknown. In the other direction, an old message simply has no field 33 and leaves the property null.

JSON needs a little more care. By default Json.NET writes a null property out, so a bare property would add `"Closed":null` to every message, open checks included. A `JsonProperty` attribute with `NullValueHandling.Ignore` on this one property keeps the text unchanged when there is nothing to say. On reading, an absent `Closed` gives the constructor parameter its default, which is null. One thing is still to be checked: a consumer that sets missing-member handling to error would reject a message that does carry the new property until it takes the new class.

The constructor could take `closed` as an optional last parameter, and source callers would compile. This type probably ships in a shared assembly, though, and code already built against the present signature would fail to find it at run time. I prefer to keep that signature as a public overload that forwards to the longer one with a null closing time. Only the longer one carries `[JsonConstructor]`, since Json.NET accepts just one tagged constructor. The two differ in parameter count and neither has defaults, so no existing call becomes ambiguous.

`GetDtoVersion` returns 2.1, and I leave it there. A reader that knows the present layout still reads every field it knows, in the same place, and a consumer that compares the version exactly would probably start refusing messages it can handle perfectly well. The cost is that the version does not reveal whether a sender supports the closing time, so the method's comment should tell consumers to look at the value itself.

Tests should pin a round trip through each serializer with a closing time of 20:30 distinct from `Modified`, and one without a closing time where the JSON contains no `Closed` key. A further case should deserialize JSON that has `IsClosed` true and no closing time and expect null. The last one should build a check through the shorter constructor and compare its properties with the arguments, because a long forwarding list with several neighbouring `Guid` and `Money` arguments is where a swap would compile unnoticed.

@@ -5,6 +5,8 @@
  * parameter with the matching name, while protobuf fills the settable properties by their
  * ProtoMember numbers. No amount is computed here; every value is stored exactly as the sender
  * supplied it, and GetDtoVersion reports 2.1 so consumers can tell which layout they received.
+ * The time of closing is optional within that layout: a check without one is written in both
+ * formats exactly as if the property did not exist, and a message without one reads back as null.
  */
 using System.Linq;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -29,12 +31,16 @@
     /// </summary>
     /// <returns></returns>
     /// These parameters are given from the constructor to MessageQueue's Deserialize.
+    /// <remarks>
+    /// The closing time comes last and is null when the JSON does not contain it, which is the case
+    /// for every message from a sender that does not supply it.
+    /// </remarks>
     [JsonConstructor]
     public Check(Guid id, Guid outletId, DateTime created, DateTime modified, OrderFormats orderFormat, Guid saleSourceId, Money totalAmount, Money totalAmountPlusTip, Money taxAmount, Money subtotalInclTax,
                  Money subtotalExclTax, Money subTotalDiscountInclTax, Money subTotalDiscountExclTax, Money remainingAmountToPay, Guid? discountId, string discountName,
                  DiscountValue discountValue, CurrencyCode currency, SalesLocationInfo salesLocation, Guid createdCheckTenantUserId, Guid? closedCheckTenantUserId,
                  Guid createdCheckClientId, Guid? closedCheckClientId, Guid? orderId, bool isClosed, long? customTicketNumber, CompanyInfo companyInfo,
-                 List<CheckItem> items, List<CheckPayment> payments, List<CheckMetadata> metadata, int? guestCount, Incremental incremental) {
+                 List<CheckItem> items, List<CheckPayment> payments, List<CheckMetadata> metadata, int? guestCount, Incremental incremental, DateTime? closed) {
         // Each parameter is copied straight to its property with no validation or defaulting, so a
         // null list, string or Money value stays null on the check.
         Id = id;
@@ -71,7 +77,24 @@
         Metadata = metadata;
         GuestCount = guestCount;
         Incremental = incremental;
+        // Not inferred from modified or isClosed: a closed check whose sender gave no time keeps null.
+        Closed = closed;
     }
+
+    /// <summary>
+    /// Instantiate a Check without a closing time. Keeps the signature that senders used before the
+    /// closing time could be supplied; Newtonsoft.Json does not use this constructor.
+    /// </summary>
+    public Check(Guid id, Guid outletId, DateTime created, DateTime modified, OrderFormats orderFormat, Guid saleSourceId, Money totalAmount, Money totalAmountPlusTip, Money taxAmount, Money subtotalInclTax,
+                 Money subtotalExclTax, Money subTotalDiscountInclTax, Money subTotalDiscountExclTax, Money remainingAmountToPay, Guid? discountId, string discountName,
+                 DiscountValue discountValue, CurrencyCode currency, SalesLocationInfo salesLocation, Guid createdCheckTenantUserId, Guid? closedCheckTenantUserId,
+                 Guid createdCheckClientId, Guid? closedCheckClientId, Guid? orderId, bool isClosed, long? customTicketNumber, CompanyInfo companyInfo,
+                 List<CheckItem> items, List<CheckPayment> payments, List<CheckMetadata> metadata, int? guestCount, Incremental incremental)
+        : this(id, outletId, created, modified, orderFormat, saleSourceId, totalAmount, totalAmountPlusTip, taxAmount, subtotalInclTax,
+               subtotalExclTax, subTotalDiscountInclTax, subTotalDiscountExclTax, remainingAmountToPay, discountId, discountName,
+               discountValue, currency, salesLocation, createdCheckTenantUserId, closedCheckTenantUserId,
+               createdCheckClientId, closedCheckClientId, orderId, isClosed, customTicketNumber, companyInfo,
+               items, payments, metadata, guestCount, incremental, closed: null) { }
 
     /// <summary>
     ///  Private constructor is used by EF Core to create an instance. [NotUsed]
@@ -135,8 +158,8 @@
     [ProtoMember(24)]
     public Guid? OrderId { get; set; }
     /// <summary>
-    /// IsClosed travels as its own flag and is not derived from the closing ids anywhere in this
-    /// class.
+    /// IsClosed travels as its own flag and is not derived from the closing ids or the closing time
+    /// anywhere in this class.
     /// </summary>
     [ProtoMember(25)]
     public bool IsClosed { get; set; }
@@ -158,9 +181,22 @@
     /// </summary>
     [ProtoMember(32)]
     public Incremental Incremental { get; set; }
-
-    /// <summary>
-    /// Gets the dto version
+    /// <summary>
+    /// The moment the check was closed, as stated by the sender. Null on an open check, and also on
+    /// a closed check whose sender did not supply the time, so use IsClosed to tell whether the
+    /// check is closed. Modified is no substitute, as it can move after the closing.
+    /// </summary>
+    /// <remarks>
+    /// A null value is left out of the JSON, as protobuf leaves it out of its own output, so
+    /// messages without a closing time keep their present shape.
+    /// </remarks>
+    [ProtoMember(33)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime? Closed { get; set; }
+
+    /// <summary>
+    /// Gets the dto version. The optional closing time does not raise it, because readers of this
+    /// version still find every other value where they expect it; check Closed itself for null.
     /// </summary>
     /// <returns> dto version</returns>
     public Version GetDtoVersion() => new Version(2, 1);
